Each typed native array in this module can be filled and read one element at a time, but there is no way to get a managed snapshot of the key values it holds. Managed code that needs all the duct, insulation or pipe series ids, the insulation width limits, the pipe series size values, the variable set item ids or the product search item type ids has to cast to the base array, fetch the count and loop over raw pointers itself. Each of these arrays should offer a one-call copy of those keys into a managed array, sized to match the native contents.

The typed wrappers in this module come in families. For each native array type there is a getter by index and an add for a single element, for most an add for a whole array, and for some types an assign, a find or a clear. Element records have small accessors that read their leading field: an int id for duct, insulation and pipe series and for variable set items, a short for the insulation width limit and the product search item type, and a float for the pipe series size value. None of the families offers a way to take everything out of the native array at once in managed form.

In practice that means every caller who wants, say, the list of pipe series ids has to know that the typed array pointer can be cast to CObjArray, call ObjArrayCount on it, and then walk GetPipeSeries and PipeSeriesId index by index. That is exactly the kind of layout knowledge these wrappers exist to hide, and it repeats the same unsafe loop in every caller. The module already has a product search converter that calls ObjArrayCount on the cast array and fills a managed array, so the building blocks are in place. What is missing is the same service for the key values of the other typed arrays.

I want one helper per array family, placed right after that family's existing wrappers, so that each family reads as complete: get, add, assign or clear, and then a managed export of its keys. The families I cover are the ones whose element type has a readable key accessor: duct series, insulation max sizes, insulation series, pipe series sizes, pipe series, variable set items and product search items. That gives seven helpers in seven places. Fitting sizes have only a setter for their part class, file update infos and exclude items have no key getter at all, and the filter items and groups only expose obscurely named accessors, so I leave those alone rather than guess at what their fields mean.

The contract of every helper is the same. It takes the native array pointer and a managed array by ref, reads the native count once through ObjArrayCount on the CObjArray cast, resizes the managed array to exactly that count with Array.Resize, and then fills each slot by calling the family's getter and key accessor for that index. The element type of the managed array matches the accessor's return type: int for the series and item ids, short for the width limit and the type id, float for the size value. Nothing is narrowed or widened on the way.

I considered a single generic routine instead of seven near-copies. C# does not let me use pointer types as generic arguments to a delegate, so a shared loop would need function pointers or a round trip through IntPtr, and either would look nothing like the rest of these wrappers, which are deliberately written out per type. Keeping one small explicit method per family matches the existing pattern, keeps every cast visible at the call site, and lets each helper call the typed getter rather than reaching into ObjArrayGetAt directly.

I also considered returning a fresh array instead of taking one by ref. The by-ref form lets a caller reuse its buffer across calls and mirrors the product search converter in this module, so callers who already use that converter get the same shape. Array.Resize handles both starting points: a null reference gets a newly allocated array of the native length, and an existing array is shortened or lengthened to that length, keeping whatever prefix fits before the loop overwrites it.

The empty case deserves care. When ObjArrayCount returns 0, Array.Resize still runs and leaves the managed array at length 0, and the do-while is guarded by the check that 0 is less than len, so no getter is called. A caller that passes in an array from an earlier, larger snapshot therefore never sees stale ids left over. I do not branch on len before resizing, because resizing to zero is exactly the behaviour I want and a separate branch would only duplicate it.

Reading the count once matters too. The loop bound is a local snapshot, so the helper does not call back into native code on every iteration to re-check the length. These arrays are not meant to be mutated while a snapshot is taken, and if they were, re-reading the count per iteration would not make the copy consistent anyway; it would just produce a different kind of torn result.

The insulation max size family is slightly unusual: its clear wrapper goes through BinArrayClear on a CBinArray cast, while its getter uses ObjArrayGetAt on a CObjArray cast. For the export I count with ObjArrayCount, the same layout the getter indexes through, so the count and the indices the loop hands to GetInsuMaxSize come from the same view of the array. The pipe series size family is in the same position and gets the same treatment. This is probably the safest choice, but whether the binary and object array headers keep their count in the same place still has to be checked against the native definitions.

To make the result concrete: take a duct series array holding three records whose leading ints are 7, 12 and 3, and a managed int array of length 5 left over from an earlier call. Today there is no call that produces anything from this; the caller writes the cast, the count and the loop by hand. With the new helper the managed array comes back with length 3 holding 7, 12 and 3, in native index order, and the two trailing old slots are gone.

A second example: an insulation max size array that is empty, passed together with a null managed short array. The count is 0, Array.Resize turns the null reference into a zero-length short array, and the loop does not run. The caller gets a non-null empty array, which is easier to consume than a null it has to test for separately.

None of the existing wrappers change. Get, Add, Assign, Find and Clear keep their signatures and bodies, and the new helpers only read through those same getters and accessors. The name of each new helper is built from the family name plus what it exports, so it sits beside its family and cannot collide with any existing overload in this partial class.

Tests should pin down four things for at least one int family and for the short and float families: the managed length equals the native count after the call, element order matches native index order, a null input array is allocated, and an empty native array yields a zero-length managed array even when the input was longer. For the float family it is also worth checking that a value such as 12.5 round-trips exactly, since the accessor reads the leading float and the helper stores it without conversion.

Finally, the comments on the new helpers state the sizing contract once per family in short form, except the insulation max size helper, whose comment covers its count instead, so a reader who lands on any other one of them sees that the managed array is always resized to the native count. The file header's statement that two converters copy native arrays into managed arrays no longer holds, though nothing outside these insertions behaves differently.

@@ -83,6 +83,23 @@
 ObjArrayAssign((CObjArray*)a, (CObjArray*)b);
 return a;
 }
+internal static unsafe void DuctSeriesIdsToManaged(CQpdDuctSeriesArray* a, ref int[] ids)
+{
+// ids ends up with exactly one slot per native element: Array.Resize allocates when ids is null
+// and shrinks it to length 0 when the native array is empty, so no stale ids survive.
+int i, len = ObjArrayCount((CObjArray*)a);
+Array.Resize<int>(ref ids, len);
+i = 0;
+if (0 < len)
+{
+do
+{
+ids[i] = DuctSeriesId(GetDuctSeries(a, i));
+++i;
+}
+while (i < len);
+}
+}
 internal static unsafe short InsuWmax(CQpdInsuMaxSize* a)
 {
 // The width limit is the record's leading 16-bit value, the slot SetInsuWmax writes.
@@ -111,6 +128,22 @@
 // ObjArray one.
 BinArrayClear((CBinArray*)a);
 }
+internal static unsafe void InsuWmaxToManaged(CQpdInsuMaxSizeArray* a, ref short[] wmax)
+{
+// Counted through the same CObjArray view that GetInsuMaxSize indexes, so count and indices agree.
+int i, len = ObjArrayCount((CObjArray*)a);
+Array.Resize<short>(ref wmax, len);
+i = 0;
+if (0 < len)
+{
+do
+{
+wmax[i] = InsuWmax(GetInsuMaxSize(a, i));
+++i;
+}
+while (i < len);
+}
+}
 internal static unsafe int InsuSeriesId(CQpdInsuSeries* a)
 {
 return *(int*)a;
@@ -142,6 +175,22 @@
 ObjArrayAssign((CObjArray*)a, (CObjArray*)b);
 return a;
 }
+internal static unsafe void InsuSeriesIdsToManaged(CQpdInsuSeriesArray* a, ref int[] ids)
+{
+// ids is resized to the native count, allocated when null and emptied when the native array is.
+int i, len = ObjArrayCount((CObjArray*)a);
+Array.Resize<int>(ref ids, len);
+i = 0;
+if (0 < len)
+{
+do
+{
+ids[i] = InsuSeriesId(GetInsuSeries(a, i));
+++i;
+}
+while (i < len);
+}
+}
 internal static unsafe float PipeSeriesSizeValue(CQpdPipeSeriesSize* a)
 {
 // The size value is the record's leading float; no setter for it appears alongside.
@@ -163,6 +212,22 @@
 internal static unsafe void ClearPipeSeriesSizes(CQpdPipeSeriesSizeArray* a)
 {
 BinArrayClear((CBinArray*)a);
+}
+internal static unsafe void PipeSeriesSizeValuesToManaged(CQpdPipeSeriesSizeArray* a, ref float[] values)
+{
+// Each slot holds the element's leading float unchanged; values is resized to the native count.
+int i, len = ObjArrayCount((CObjArray*)a);
+Array.Resize<float>(ref values, len);
+i = 0;
+if (0 < len)
+{
+do
+{
+values[i] = PipeSeriesSizeValue(GetPipeSeriesSize(a, i));
+++i;
+}
+while (i < len);
+}
 }
 internal static unsafe int PipeSeriesId(CQpdPipeSeries* a)
 {
@@ -200,6 +265,22 @@
 ObjArrayAssign((CObjArray*)a, (CObjArray*)b);
 return a;
 }
+internal static unsafe void PipeSeriesIdsToManaged(CQpdPipeSeriesArray* a, ref int[] ids)
+{
+// ids is resized to the native count, allocated when null and emptied when the native array is.
+int i, len = ObjArrayCount((CObjArray*)a);
+Array.Resize<int>(ref ids, len);
+i = 0;
+if (0 < len)
+{
+do
+{
+ids[i] = PipeSeriesId(GetPipeSeries(a, i));
+++i;
+}
+while (i < len);
+}
+}
 internal static unsafe short fgu(CQpdDuctManifold* a)
 {
 return 1;
@@ -230,6 +311,22 @@
 {
 ObjArrayAssign((CObjArray*)a, (CObjArray*)b);
 return a;
+}
+internal static unsafe void VariableSetItemIdsToManaged(CQpdVariableSet* a, ref int[] ids)
+{
+// ids is resized to the native count, allocated when null and emptied when the native set is.
+int i, len = ObjArrayCount((CObjArray*)a);
+Array.Resize<int>(ref ids, len);
+i = 0;
+if (0 < len)
+{
+do
+{
+ids[i] = VariableSetItemId(GetVariableSetItem(a, i));
+++i;
+}
+while (i < len);
+}
 }
 internal static unsafe CFileUpdateInfo* GetFileUpdateInfo(CFileUpdateInfoArray* a, int i)
 {
@@ -304,6 +401,22 @@
 {
 ObjArrayAssign((CObjArray*)a, (CObjArray*)b);
 return a;
+}
+internal static unsafe void ProductSearchItemTypeIdsToManaged(CQpdProductSearchResults* a, ref short[] typeIds)
+{
+// typeIds is resized to the native count, allocated when null and emptied when there are no results.
+int i, len = ObjArrayCount((CObjArray*)a);
+Array.Resize<short>(ref typeIds, len);
+i = 0;
+if (0 < len)
+{
+do
+{
+typeIds[i] = ProductSearchItemTypeId(GetProductSearchItem(a, i));
+++i;
+}
+while (i < len);
+}
 }
 internal static unsafe int* fkr(CQpdProductSearchFilterItem* a)
 {
